Saving a level from the editor loses the settings of parameterised props. The loaders copy each prop's stored start type and timing values onto its controller (moving platforms, the automatic door, the shield barriers, the lit buoys). Saving does the opposite for position, rotation and scale, but it does not read those controller values back. A designer can tune a platform's timing in the scene, save, and reload, and get whatever the LevelProp held instead of the tuned values. Saving should keep these settings so that save and load round-trip. A prop whose controller cannot be read should still be saved.

Right now LevelSave finds the Scene_Contents root and walks its direct children in sibling order. For each child it builds a new LevelProp and calls setProp with the child's Transform. The comment there says setProp fills the LevelProp from that Transform. The LevelProp is then added to the level. Nothing else is read from the child. The only thing that looks at a prop's name is setProp, probably to store the name.

The loading side does more. The header comment and the summary of applyCustomObjectProperties describe it. Props whose names mark them as parameterised get their stored start and timing fields copied onto the controller component of the prefab, matched by exact name. So a LevelProp carries start_type, type, time_animation_total, time_seqs_first_activation and time_seq_wait for those props, and the loaders push them into the scene objects. On save, nothing pulls them back out.

I still have to check whether setProp reads the controllers itself. It only gets a Transform, and its comment speaks of filling the prop from that Transform, so probably not. Reading eight different controller types would be odd for a method on the data class. The LevelSave comment frames it as a transform capture, and I treat it as one.

This causes a real loss, and it goes beyond "the value isn't updated". Take a child named game_prop_platform_3_has_parameter whose Platform_3_Controller has time_animation_total set to 4 in the editor. Today LevelSave stores a fresh LevelProp for it. Its time_animation_total is whatever setProp or the LevelProp defaults leave there, probably zero. When LoadLevel or LevelLoad reads that level back, the name still ends in has_parameter, so applyCustomObjectProperties writes that default onto the controller. It replaces both the designer's 4 and the prefab's own value. With a reverse copy in the save loop, the LevelProp gets 4, and the load writes 4 back.

The fix mirrors applyCustomObjectProperties: a private static readCustomObjectProperties(GameObject ob, LevelProp l) with the same nine name blocks, the same components and the same fields, copied in the other direction. I keep it field-for-field symmetric on purpose. The platform 4 block on the load side sets only the two time values and leaves start_type and time_seq_wait to the prefab, so the reader reads only those two. The platform 2 block includes type, so the reader includes type. The two isikli_duba names share a component and a field set, so they get two identical reading blocks. The values a save stores are then exactly the ones a load will apply, and a round-trip changes nothing that the load would not touch.

I considered folding both directions into one method with a direction flag. It would make every block branch on every field, which reads worse than two plain lists of assignments that sit next to each other. A designer adding a ninth controller type has to extend both anyway, and the summary of applyCustomObjectProperties will say that the reader copies the same fields the other way, so the pairing is stated where people look.

The name check in LevelSave uses t.name.EndsWith("has_parameter"), the same EndsWith test the loaders use before calling applyCustomObjectProperties. Inside the reader, matching is on the exact name, as on the load side. Names that contain has_parameter in the middle fail the outer test, and names that end with it but have no block pass the outer test and then fall through every block. Their LevelProp is left as setProp made it, just as such a name gets no parameters on load.

A child dragged into Scene_Contents by hand could keep a "(Clone)" suffix. It would then fail the EndsWith test and be saved without parameters. That matches how the loaders would treat the same name, since they would also fail to match it. I don't try to strip suffixes, because the stored name has to be what the loaders match against.

Error handling follows the file's own pattern. In the loaders, a prop whose controller is missing throws on the first field access, and the per-prop catch logs and skips it. For saving, skipping the whole prop would be worse than losing only its parameters: the object really is in the scene, and setProp has already captured its transform. So only the reader call is wrapped in a try/catch. The catch logs e.Message and a line naming the prop, and the LevelProp is still added. A missing component makes c null, so the first read in a block throws before any field of the LevelProp is written, and no prop ends up half-filled.

Nothing else in LevelSave changes. gobj is still required to exist, levelNumber is still "1", the name and recomended_cam stay empty, nightMode stays false, and props are still added in sibling order. The branch on newobj still picks between adding a new SceneContainer to the Instance's GameObject and writing into the one on this object. Both LevelSaveToVar2 and LevelSaveToVar go through this loop, so both pick up the parameters. Their comments, and the file header, get a short mention that parameter settings are now included, so they stay accurate.

There is a type question I can't settle here. The load side assigns each controller field from the matching LevelProp field. The reverse assignment compiles only if each pair has the same type, or the LevelProp side is the wider one. Both sides probably declare the same types, since they were written as a pair, but this has to be checked when building. If one turns out to be an int on one side and a float on the other, a cast in that one line is the local fix.

Stored data keeps its format. LevelProp already has these fields, and the loaders already read them, so a level saved with the new loop is read by the existing LoadLevel and LevelLoad without change. Levels saved before this keep loading exactly as before. This only changes what a fresh save writes into fields that were already part of the format.

A test should build a Scene_Contents root with a child named game_prop_platform_2_has_parameter carrying a Platform_2_Controller with non-default start_type, type and the three timings. It should call LevelSaveToVar, then check that the single LevelProp holds those five values. A second case uses a child named game_prop_platform_4_has_parameter with all fields set on its controller, and checks that only time_animation_total and time_seqs_first_activation are captured. A third puts a has_parameter name on an object without its controller and checks that the save completes and the prop is still in levelProps. Finally, a LevelLoad after the save should give controllers equal to the originals.

@@ -5,8 +5,9 @@
  * and LevelLoad follow one pattern: make an empty static root named Scene_Contents at the origin,
  * instantiate each prop's prefab by its Resources name under it, set its transform and lightmap
  * data, and pass parameterised props to applyCustomObjectProperties. LevelSave walks that root's
- * children the other way and stores the result in a SceneContainer, which LoadLevel and LevelLoad
- * read back.
+ * children the other way, reads the controller settings of parameterised props back through
+ * readCustomObjectProperties, and stores the result in a SceneContainer, which LoadLevel and
+ * LevelLoad read back.
  */
 using UnityEngine;
 using System;
@@ -278,6 +279,7 @@
     /// with exactly this name; a name with no block is left unchanged. The caller must set the
     /// transform name first. If the prefab lacks the expected component, GetComponent returns null
     /// and the first assignment throws, which the caller's catch turns into a skipped prop.
+    /// readCustomObjectProperties copies the same fields the other way when a level is saved.
     /// </summary>
     private static void applyCustomObjectProperties(GameObject ob, LevelProp l)
     {
@@ -377,13 +379,102 @@
 
 
 
+    /// <summary>
+    /// The inverse of applyCustomObjectProperties: copies the controller settings of the prop with
+    /// exactly this name back into its LevelProp, block for block with the same fields, so a saved
+    /// level loads with the values the props had in the scene. A name with no block leaves the
+    /// LevelProp unchanged. If the prefab lacks the expected component, GetComponent returns null
+    /// and the first read throws, which LevelSave catches.
+    /// </summary>
+    private static void readCustomObjectProperties(GameObject ob, LevelProp l)
+    {
+        string prop_n = ob.transform.name;
+
+        if (prop_n.Equals("game_prop_31_oto_kapi_has_parameter"))  //oto kapı
+        {
+            Platform_5_Controller c = ob.transform.GetComponent<Platform_5_Controller>();
+            l.start_type = c.start_type;
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+
+        if (prop_n.Equals("game_prop_platform_3_has_parameter"))  //platform 3
+        {
+            Platform_3_Controller c = ob.transform.GetComponent<Platform_3_Controller>();
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.start_type = c.start_type;
+        }
+
+        // Only the two time values, matching what applyCustomObjectProperties sets for this prop.
+        if (prop_n.Equals("game_prop_platform_4_has_parameter"))  //platform 4
+        {
+            Platform_4_Controller c = ob.transform.GetComponent<Platform_4_Controller>();
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+        }
+
+        if (prop_n.Equals("game_prop_platform_2_has_parameter"))  //platform 2
+        {
+            Platform_2_Controller c = ob.transform.GetComponent<Platform_2_Controller>();
+            l.start_type = c.start_type;
+            l.type = c.type;
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+
+        if (prop_n.Equals("game_prop_platform_1_has_parameter"))  //platform 1
+        {
+            Platform_1_Controller c = ob.transform.GetComponent<Platform_1_Controller>();
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+
+        if (prop_n.Equals("game_prop_57_kalkan_bariyer_tek_has_parameter"))  //etrafı kapatan kutu
+        {
+            Prop_kalkan_kutu c = ob.transform.GetComponent<Prop_kalkan_kutu>();
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+        if (prop_n.Equals("game_prop_57_kalkan_bariyer_uzun_has_parameter"))  //üzerini kapatan bariyer
+        {
+            Prop_kalkan_bariyer c = ob.transform.GetComponent<Prop_kalkan_bariyer>();
+            l.time_animation_total = c.time_animation_total;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+        if (prop_n.Equals("game_prop_22_duba_isildak_has_parameter"))  //deniz duba ışık
+        {
+            isikli_duba c = ob.transform.GetComponent<isikli_duba>();
+            l.time_animation_total = c.time_animation_total;
+            l.start_type = c.start_type;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+        if (prop_n.Equals("game_prop_22_duba_isildak_2_has_parameter"))  //havuz duba ışık
+        {
+            isikli_duba c = ob.transform.GetComponent<isikli_duba>();
+            l.time_animation_total = c.time_animation_total;
+            l.start_type = c.start_type;
+            l.time_seqs_first_activation = c.time_seqs_first_activation;
+            l.time_seq_wait = c.time_seq_wait;
+        }
+    }
+
+
+
     //editor mode
 
 
     
     public bool LevelSaveToVar2()
 	{
-		// Captures the props into a newly added SceneContainer, then always returns true.
+		// Captures the props, parameter settings included, into a newly added SceneContainer,
+		// then always returns true.
 		Debug.Log("LevelSaveToVar");
         LevelSave(true);
 		return true;
@@ -391,8 +482,8 @@
 	
 	public bool LevelSaveToVar()
 	{
-		// Captures into the SceneContainer already on this object, then always returns true;
-		// LevelSave throws if there is none.
+		// Captures the props, parameter settings included, into the SceneContainer already on
+		// this object, then always returns true; LevelSave throws if there is none.
 		Debug.Log("LevelSaveToVar");
 		LevelSave(false);
 		return true;
@@ -420,13 +511,27 @@
 		// data now
 		int child_num = gobj.transform.childCount;
 		// Only direct children become props, in sibling order, and setProp fills each LevelProp
-		// from the child's Transform.
+		// from the child's Transform. Children whose name ends in "has_parameter", the test the
+		// loaders use, also get their controller settings read back; if that fails, the prop is
+		// still saved with what setProp stored.
 		for (int i = 0; i < child_num; i++)
 		{
 			Transform t = gobj.transform.GetChild(i).transform;
 
 			LevelProp p = new LevelProp();
 			p.setProp(t);
+			if (t.name.EndsWith("has_parameter"))
+			{
+				try
+				{
+					readCustomObjectProperties(t.gameObject, p);
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log(e.Message.ToString());
+					Debug.Log("prop:" + t.name + " parameters not saved");
+				}
+			}
 			level.levelProps.Add(p);
 		}
 
